When a scheme that processes a ticket is told to start a scheme that processes EMDs, the action has no mapping for that pair and hands it to the generic start logic, although the EMDs can be reached through the ticket's booking.

Starting an EMD scheme from a ticket should launch it for every EMD on that ticket's booking, subject to the configured EMD filter. If no usable booking is found, the action should end as Skipped, with a history note and a reason in the error info. Starting a booking scheme from a ticket, and EMDs from a booking, must behave as today.

The action bridges item types by comparing the source and target main item types and choosing a dedicated path. After the last dedicated pair, EMD to booking, everything else goes to `base.OnDoActionAsync`, and the comment above that call gives ticket to EMD as its example. So the gap is a deliberate fall-through, not a broken branch. It is still a gap, because a ticket and an EMD are both children of a booking, and this class already knows how to walk both of those links.

What the base action does with a mismatched pair has to be checked. It is probably written for a source and a target that share one item, since this class exists to supply the mapping when they do not. A ticket identifier is no use as an EMD identifier, so the best outcome I would expect there is an instance that points at nothing useful.

The route I want is ticket, then booking, then EMDs. The first half already exists in `StartBookingFromTicket`: it looks among the work item's data objects for a booking and otherwise asks the ticket through `GetBookingAsync`, with cache use set to None and default backend hints. The second half exists in `StartEmdsFromBooking`, which calls `GetEmdsAsync` on the booking and goes on from there. Neither half can be reused as it stands, because each one is welded to loading its own main item or to starting its own kind of target.

One alternative is a new method that carries its own copy of both halves. I reject it because the lookup is delicate: it swaps hints on the shared context and puts them back in a finally block, and it discards a booking that is not Synced while keeping its `LastSyncError`. Two copies of that would drift apart. Another alternative is to start a booking scheme and let that scheme start the EMDs, but this forces an intermediate scheme on whoever configures the workflow and spreads one decision over two runs.

So I split the existing methods where they naturally divide. The lookup becomes `FindBookingOfTicketAsync`, which returns the booking together with an error text, and the part of the EMD path after the booking is loaded becomes `StartEmdsOfBookingAsync`. `StartBookingFromTicket` and `StartEmdsFromBooking` keep their names and parameters and call into these. `StartEmdsFromTicket` is then a short method that joins the two.

The pair of results matters. A null booking alone does not say why it is null, and the present code passes the error to `HistoryItemStartBookSchemeNoBook.Record` so that the history can tell an absent booking from a failed sync or a thrown exception. A tuple keeps that distinction without a field on the action or an out parameter, which an async method cannot have anyway.

`GetBookingAsync` also receives the literal "StartBookingFromTicket", which is probably a label for tracing who asked. Leaving it fixed inside a shared helper would make every EMD start look like a booking start. I pass the caller in instead and supply it with `nameof`. For the existing path `nameof(StartBookingFromTicket)` yields exactly the same string, so that call is unchanged, while the new path identifies itself as "StartEmdsFromTicket".

Take a ticket work item whose target scheme works on `GdsEmd`, with a booking that holds three EMDs and a null `EmdFilter`. Under the present lines the pair matches no branch, the base action receives it, and the booking's three EMDs are never listed by this class. Under the new lines the ticket is loaded, the booking is found, and `StartEmdsOfBookingAsync` gets the three EMDs from `GetEmdsAsync`. A null filter means every EMD on the booking is started, so all three are candidates.

Now take the same ticket when the booking comes back unsynced with a `LastSyncError` of, say, "Record locked". The helper returns a null booking and that text. The new path records the no-booking history item with "Record locked", puts the same text into `ErrorInfo` and returns Skipped. If the ticket simply has no booking, the error is null, the history item gets null and `ErrorInfo` reads "No booking". Today neither case is even examined for this pair.

I choose Skipped rather than Failed for the missing booking because `StartBookingFromTicket` already treats the same situation that way: it records the note and returns Skipped. A ticket that cannot be loaded at all is different, and there I return Fatal with "Cannot get source ticket.", just as when a ticket starts a booking. I do not add `ErrorInfo` to the existing ticket-to-booking path, since its present result carries none at that point and nothing here calls for changing it.

The scope of "the EMDs" needs stating plainly. The new path covers all EMDs on the booking, not just those tied to this particular ticket. If a booking has two tickets and each runs through such an action, both will address the same EMDs. The shared routine that starts targets probably finds the existing instance the second time, but that should be checked. Narrowing by ticket would need a reliable link from an EMD to its ticket, and I would rather not assume one; `EmdFilter` is the available way to narrow the set.

The opposite pair, EMD to ticket, stays with the base action. The helper I extract takes a `GdsTicket` and leans on its booking lookup, so it does not carry over to an EMD that has no booking among its data objects. The fall-through comment should therefore use that pair as its example. The other comments that become false also need care: the file summary counts four cross-type paths, the constructor documentation says both filters apply only when starting from a booking, and the `EmdFilter` documentation names `StartEmdsFromBooking` as its only user.

Anyone who currently has a ticket scheme starting an EMD scheme will notice a difference, because the work goes to the booking's EMDs and no longer to whatever the base action does. That is the point of the change. `TicketFilter` plays no part in the new path, since the source is one ticket that is already chosen, and its documentation remains accurate.

Tests should pin the new pair first: a ticket with a booking among its data objects and several EMDs reaches each EMD, and a set `EmdFilter` drops the ones it rejects. Then come the two missing-booking cases, with and without a sync error, checking Skipped, the history note and the exact `ErrorInfo`. A booking without EMDs should give the same outcome from a ticket as from a booking, since both go through one method. Finally, ticket to booking should be held to its present results, including that the context's cache and backend hints are restored when the lookup throws.

@@ -1,7 +1,8 @@
 /*
  * Starts a target workflow scheme for items linked to the current work item, bridging between a
- * booking and its tickets or EMDs when the source and target main item types differ.
- * OnDoActionAsync checks the scheme and picks one of four cross-type paths, or hands off to the
+ * booking and its tickets or EMDs when the source and target main item types differ. A ticket
+ * reaches EMDs through its booking.
+ * OnDoActionAsync checks the scheme and picks one of five cross-type paths, or hands off to the
  * base action. Each path loads the source main item, finds the related items, may filter them, and
  * passes each one to RunTargetInstanceAsync. That method either creates and saves a new scheme
  * instance or reschedules an existing one, and records a history item for the outcome. In the
@@ -34,8 +35,8 @@
 public class StartGdsSchemeAction: StartSchemeAction
 {
     /// <summary>
-    /// A null filter turns filtering off for that item kind. Both filters are checked only in the
-    /// booking-to-many paths.
+    /// A null filter turns filtering off for that item kind. The ticket filter is checked only when
+    /// a booking starts tickets; the EMD filter is checked when a booking or a ticket starts EMDs.
     /// </summary>
     public StartGdsSchemeAction(Guid? schemeGuid, bool wakeupImmediately, bool restartCompleted,
         TimeSpan startDelay, TicketFilter ticketFilter, EmdFilter emdFilter)
@@ -50,7 +51,8 @@
     /// </summary>
     public TicketFilter TicketFilter { get; }
     /// <summary>
-    /// Used only by StartEmdsFromBooking; when null, every EMD on the booking is started.
+    /// Used by StartEmdsFromBooking and StartEmdsFromTicket; when null, every EMD on the booking
+    /// is started.
     /// </summary>
     public EmdFilter EmdFilter { get; }
 
@@ -126,7 +128,14 @@
                 .ConfigureAwait(false);
         }
 
-        // Any other pair, for example ticket to EMD, is handled by the base action.
+        if (sourceItemType == typeof(GdsTicket) && targetItemType == typeof(GdsEmd))
+        {
+            return await StartEmdsFromTicket(result, context, ct, sourceInstance, targetScheme,
+                    targetItemType, sourceSchemeInstance, sourceItemShortId)
+                .ConfigureAwait(false);
+        }
+
+        // Any other pair, for example EMD to ticket, is handled by the base action.
         return await base.OnDoActionAsync(result, context, ct).ConfigureAwait(false);
     }
 
@@ -188,6 +197,49 @@
             return ActionStateEnum.Fatal;
         }
 
+        return await StartEmdsOfBookingAsync(result, context, ct, book, targetScheme, targetItemType,
+                sourceSchemeInstance, sourceItemShortId)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reaches the EMDs through the ticket's booking. All EMDs on that booking are candidates, not
+    /// only those related to this ticket; EmdFilter is the way to narrow them.
+    /// </summary>
+    private async Task<ActionStateEnum> StartEmdsFromTicket(ActionResultAnswer result, DataContext context,
+      CancellationToken ct, WorkItem sourceInstance, Scheme targetScheme, Type targetItemType,
+      SchemeInstance sourceSchemeInstance, string sourceItemShortId)
+    {
+        var tkt = await sourceInstance.GetMainItemAsync(context, ct).ConfigureAwait(false) as GdsTicket;
+        if (tkt == null)
+        {
+            result.ErrorInfo = "Cannot get source ticket.";
+            return ActionStateEnum.Fatal;
+        }
+
+        var (book, error) = await FindBookingOfTicketAsync(tkt, sourceInstance, context,
+                nameof(StartEmdsFromTicket), ct)
+            .ConfigureAwait(false);
+        if (book == null)
+        {
+            // Without a booking there is no way to the EMDs, so nothing is started.
+            HistoryItemStartBookSchemeNoBook.Record(context, error);
+            result.ErrorInfo = error ?? "No booking";
+            return ActionStateEnum.Skipped;
+        }
+
+        return await StartEmdsOfBookingAsync(result, context, ct, book, targetScheme, targetItemType,
+                sourceSchemeInstance, sourceItemShortId)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Common part of the paths that end in EMDs, whichever item the booking was reached from.
+    /// </summary>
+    private async Task<ActionStateEnum> StartEmdsOfBookingAsync(ActionResultAnswer result, DataContext context,
+      CancellationToken ct, GdsBooking book, Scheme targetScheme, Type targetItemType,
+      SchemeInstance sourceSchemeInstance, string sourceItemShortId)
+    {
         var emds = await book.GetEmdsAsync(context, ct).ConfigureAwait(false);
         // "Nothing linked" and "nothing left after filtering" are recorded as different history
         // items.
@@ -260,6 +312,29 @@
             return ActionStateEnum.Fatal;
         }
 
+        var (book, error) = await FindBookingOfTicketAsync(tkt, sourceInstance, context,
+                nameof(StartBookingFromTicket), ct)
+            .ConfigureAwait(false);
+        if (book != null)
+        {
+            var res = await RunTargetInstanceAsync(context, result, targetScheme,
+                    book.TypeName, book.Id, sourceSchemeInstance, sourceItemShortId, ct)
+                .ConfigureAwait(false);
+            return res == ActionStateEnum.Completed ? ActionStateEnum.Completed : ActionStateEnum.Skipped;
+        }
+
+        HistoryItemStartBookSchemeNoBook.Record(context, error);
+
+        return ActionStateEnum.Skipped;
+    }
+
+    /// <summary>
+    /// Finds the booking of a ticket. When the booking is null, the error holds the sync error or
+    /// the exception message, or is null if the booking is simply absent.
+    /// </summary>
+    private async Task<(GdsBooking? Book, string? Error)> FindBookingOfTicketAsync(GdsTicket tkt,
+      WorkItem sourceInstance, DataContext context, string caller, CancellationToken ct)
+    {
         string? error = null;
 
         // A booking already among the work item data is used without any fresh lookup.
@@ -277,7 +352,7 @@
                 // booking lookup only.
                 context.CacheUse = CacheUseHint.None;
                 context.BackendHints = BackendHintEnum.Default;
-                book = await tkt.GetBookingAsync(context, ct, "StartBookingFromTicket").ConfigureAwait(false);
+                book = await tkt.GetBookingAsync(context, ct, caller).ConfigureAwait(false);
                 // A booking that is returned but not Synced is discarded, and its LastSyncError is
                 // kept for the history note.
                 if (book is { SyncState: not SyncStateEnum.Synced })
@@ -300,19 +375,7 @@
             }
         }
 
-        if (book != null)
-        {
-            var res = await RunTargetInstanceAsync(context, result, targetScheme,
-                    book.TypeName, book.Id, sourceSchemeInstance, sourceItemShortId, ct)
-                .ConfigureAwait(false);
-            return res == ActionStateEnum.Completed ? ActionStateEnum.Completed : ActionStateEnum.Skipped;
-        }
-
-        // The error is null when the booking is simply absent; otherwise it holds the sync error
-        // or the exception message.
-        HistoryItemStartBookSchemeNoBook.Record(context, error);
-
-        return ActionStateEnum.Skipped;
+        return (book, error);
     }
 
     private async Task<ActionStateEnum> StartTicketsFromBooking(ActionResultAnswer result, DataContext context,
